Repairing the deploy image cache is all or nothing. Every run goes through every image profile used by a PXE profile or mapped in a rule, even when the administrator already knows which one is corrupted. On a large setup that means waiting on profiles nobody asked about, and seeing errors from them too.

Let the cmdlet take an optional `Name` parameter, accepting one or more image profile names, with wildcards and without regard to case, and have it check only the matching profiles in both places. Without the parameter, everything is checked as it is today.

The cmdlet has no way to say which image profile to repair. The first loop takes every PXE profile that `GetProfilesByName(null)` returns, skips it only when its `ImageProfile` is null, and goes on to the entity query. The second loop accepts any rule item that is a `RemoteImageProfile`. Someone who knows that one cached profile is broken still pays for all the others, and gets their errors mixed into the output.

The names are already at hand. Both loops hold the image profile in `ip`, and the rule loop prints `ip.Name` in its "Checking image profile mapped in rule" line. An administrator therefore knows profiles by that name, so it is the natural thing to select on. I add a `Name` parameter of type `string[]` and one private method, `IsSelected`, which both loops ask. Keeping the decision in one place means the two loops cannot drift apart on case or wildcard handling.

Passing a name to `GetProfilesByName` instead of null is tempting, but it probably matches the name of the PXE profile, not the name of the image profile inside it. It would also do nothing for the rule loop, which walks rule items and never calls that manager. Filtering on `ip.Name` gives the parameter one meaning across the whole run.

In the first loop the test belongs beside the null check, ahead of the entity query. The comment there says that a failure of that query reaches only the outer handler, which stops all remaining checks. If I filtered after the query, an unrelated profile could still end the run before the requested one is reached. Filtering first avoids that as well as the extra round trip. The comment about querying once per PXE profile needs a small correction, since unselected profiles no longer get that far.

Take `-Name web-*` with two PXE profiles whose image profiles are called `Web-01` and `db-01`. Under the present lines both are non-null, so both continue to the entity query, and nothing in the loop can tell them apart. Under the new lines `Web-01` matches, because case is ignored, and proceeds as before, while `db-01` hits `continue` before any query is made. A rule item called `db-01` likewise fails the condition, so its checking line is not printed and it is not converted. With no `Name` given, `IsSelected` returns true at once and both go through.

Names that contain wildcard characters need some care. As a pattern, `lab[1]` matches `lab1` but not a profile literally called `lab[1]`, which would be baffling for someone who copies the name from the console. So `IsSelected` tries a plain case-insensitive comparison first and the wildcard second. The consequence is that `lab[1]` selects both of those profiles if both exist, which seems acceptable for a check. A malformed pattern such as `lab[` makes the match throw. That counts as a failure inside the try and so ends both loops, and it surfaces as an error rather than as a quiet success.

An empty value must not widen the run. If a script passes a variable that turns out to be null, treating that as "no filter" would check everything, the opposite of what was meant, so `ValidateNotNullOrEmpty` rejects it at binding time. Leaving the parameter out, or passing `*`, is how to ask for all profiles. A name that matches nothing is not an error; the run simply prints no checking lines. I still have to check that `RbdBaseCmdlet` does not already declare a `Name` parameter, though for a shared base that is unlikely.

Tests should pin down that omitting `Name` still reaches every profile in both loops, that `web-*` selects `Web-01` and leaves `db-01` alone in each, and that no entity query is issued for an unselected PXE profile. They should also cover several names at once, the literal `lab[1]` case, and the rejection of a null or empty `Name`. The header comment has to mention the parameter too, since it currently promises that each remote image profile found is converted.

@@ -3,6 +3,7 @@
  * profile it finds through the RbdHelper conversion calls. PXE profiles without an image profile,
  * or without associated entities, are skipped. A failed conversion is written as a non-terminating
  * error and the loops go on. Any other failure inside the try ends both loops.
+ * When the Name parameter is given, both loops pass over image profiles whose names do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
    {
       public RepairDeployImageCache() { }
 
+      /// <summary>
+      /// <para type="description">Names of the image profiles to check. Wildcards are supported and
+      /// case is ignored. If the parameter is omitted, all image profiles in use are checked.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Name { get; set; }
+
+      // Tells whether an image profile with the given name should be checked in this run.
+      private bool IsSelected(string profileName)
+      {
+         if (Name == null)
+            return true;
+
+         foreach (var name in Name)
+         {
+            // The plain comparison comes first, so that a name which itself contains wildcard
+            // characters can be passed exactly as it is displayed.
+            if (string.Equals(name, profileName, StringComparison.OrdinalIgnoreCase)
+               || new WildcardPattern(name, WildcardOptions.IgnoreCase).IsMatch(profileName))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
       protected override Type[] AffectedObjectTypes {
          get {
             return null;
@@ -50,7 +79,12 @@
                if (ip == null)
                   continue;
 
-               // Queried once per PXE profile. A failure here is caught only by the outer handler,
+               // Tested before the entity query, so that a profile nobody asked for costs no call
+               // and cannot end the run.
+               if (!IsSelected(ip.Name))
+                  continue;
+
+               // Queried once per selected PXE profile. A failure here is caught only by the outer handler,
                // which stops all remaining checks.
                var entities = port.RetrievePxeProfileEntityList(new RbdApi.RetrievePxeProfileEntityListRequest(new RbdApi.RetrievePxeProfileEntityListRequestType {
                   _this = pxe.moref
@@ -79,9 +113,9 @@
             {
                foreach (var item in rule.ItemList)
                {
-                  // Only items of type RemoteImageProfile are converted. All other rule items pass
-                  // through untouched.
-                  if (item is RemoteImageProfile ip)
+                  // Only items of type RemoteImageProfile that are selected by name are converted.
+                  // All other rule items pass through untouched.
+                  if (item is RemoteImageProfile ip && IsSelected(ip.Name))
                   {
                      Console.WriteLine("Checking image profile mapped in rule: " + ip.Name);
                      try
